Tapping a row of the stone-to-chip exchange spends the player's stones immediately, so a stray tap costs real balance. The player should first be asked to confirm, with the exchange item's own description shown, and nothing should be sent unless they agree.

In `OnClick`, when `shopTable` is 3, the row loads its product into `pp[2]`, compares the player's stones with `int.Parse(pp[2].stones)` and calls `getListData()` straight away. That call is the exchange request itself, so one touch is enough to trade stones. The only protection today is the balance check, which says whether the player can pay, not whether they meant to.

I put the question between the balance check and the request, using `FPAlertDialog.showDialog` with a new `ExchangeConfirm` callback that makes the call. Asking inside `getListData()` would mix dialog code into the request builder, so I leave that method alone. For the text I join the existing `noticetitle` string with the item's entry in `FP_ShopManger.language` for the current language, which avoids needing a new translation key. Those entries probably name both sides of the trade; that is worth checking on screen.

Take an item costing "30". With 50 stones, a tap now sends the request at once; afterwards the same tap only opens the dialog, and the request goes out on confirmation. With 20 stones nothing is sent and no dialog opens, just as a tap does nothing for that player today. Exactly 30 stones still qualifies, since the comparison is `>=`. The balance can change while the dialog is open, so `ExchangeConfirm` compares again: if 50 has become 20 by then, confirming sends nothing. It uses the `pp[2]` stored at the tap, so the check is against the item the player was asked about.

The dialog does not hold up the rest of `OnClick`, so it still has to be checked that exchange rows open no other window on the same tap. The class summary and the note on `pp` both describe `OnClick` as making the request directly, so they need new wording. A test should pin down that a tap alone sends nothing, that confirming sends one request, and that a balance which has dropped below the price blocks it.

@@ -4,7 +4,8 @@
  * tables, OnClick opens a shared payment-method panel and points its buttons at this row's IPay,
  * PayPal or Google handlers, or asks guests to confirm first. Each handler passes a JSON payload
  * to the native layer through ExternalInterface call 7, and the result comes back in onPayFinish.
- * For the exchange table, OnClick sends a signed HTTP request whose reply comes back through
+ * For the exchange table, OnClick asks the player to confirm first; confirming sends a signed HTTP
+ * request whose reply comes back through
  * requestSuccessed.
  */
 using AssemblyCSharp;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// One cached product per table, stored at slot shopTable - 1; getListData reads pp[2], so
-    /// OnClick fills that slot before calling it.
+    /// OnClick fills that slot before asking the player to confirm the exchange.
     /// </summary>
     public FPPayItem[] pp = new FPPayItem[3];
 
@@ -329,19 +330,32 @@
         }
     }
 
+    /// <summary>
+    /// Sends the exchange once the player has confirmed it; the stones are compared again because
+    /// the balance can change while the dialog is open.
+    /// </summary>
+    private void ExchangeConfirm(GameObject obj)
+    {
+        if (Cyrador.Game.HallInfo.instance.player.stones >= int.Parse(pp[2].stones))
+        {
+            getListData();
+        }
+    }
+
     //首次购买弹出窗口
 
     public void OnClick()
     {
         Debug.Log(shopindex);
-        // Exchange rows send the request only when the player holds enough stones; for example 50
-        // stones against an item costing "30" sends it, and 20 does not.
+        // Exchange rows ask for confirmation only when the player holds enough stones; for example
+        // 50 stones against an item costing "30" opens the dialog, and 20 does not. Confirming
+        // calls ExchangeConfirm.
         if (shopTable == 3)
         {
             pp[2] = (FPPayItem)FP_ShopManger.Product_Information[2][shopindex];
             if (Cyrador.Game.HallInfo.instance.player.stones >= int.Parse(pp[2].stones))
             {
-                getListData();
+                FPAlertDialog.showDialog(this.gameObject, ExchangeConfirm, FPAlertDialog.AlertStyle.Message, LangPack.getLang("noticetitle", string.Empty) + "\n" + FP_ShopManger.language[shopindex][ChangeLanguage.language_index], false);
             }
         }
 
